The callback that gathers a table's unique constraints holds the whole iterator, reached through an initialiser method and a property, when all it does is append to one list. Cut it down to what it needs, so it reads at a glance. Iteration results must not change.

UniqueConstraintConsumer does one useful thing: consumeUniqueConstraint adds the reported constraint to a list. To get there, its constructor calls InitBlock, which stores the iterator in a field, the Enclosing_Instance property returns that field, and the method then goes through the property to m_uniqueConstraintVector. That is three members of plumbing around a single Add, and it suggests a dependency on the whole iterator that does not exist.

I could keep the iterator reference and drop only InitBlock and the property, but the callback would still hold far more than it uses. Handing it the ArrayList states the dependency exactly. It is safe at the point of construction, because m_uniqueConstraintVector is assigned a new ArrayList(10) just before the consumer is created. The class is private and nested, so code outside the iterator cannot name its constructor or Enclosing_Instance, and changing both breaks no caller. The public field m_uniqueConstraintVector keeps its name and type, and consumeUniqueConstraint stays virtual with the same signature.

There is one subtle difference. Today the field is read on every callback; afterwards the list is fixed when the consumer is created. The two could only diverge if someone replaced the public field and the table called the consumer again after that. Enumeration is probably synchronous, in which case this never arises, but it is worth checking that no table implementation keeps the consumer.

For a table that reports constraints A and then B, the present lines resolve Enclosing_Instance twice and leave m_uniqueConstraintVector holding A, B. The new lines add to the same ArrayList object directly and leave it holding A, B in the same order. A table that reports nothing leaves the list empty either way. A test should pin down that order with a stub table reporting two constraints, the empty case, and a stub that throws after its first report, where A must still be in the list.

@@ -30,27 +30,15 @@
 		/// </summary>
 		private class UniqueConstraintConsumer:IUniqueConstraintConsumer
 		{
-			private void  InitBlock(UniqueConstraintIterator enclosingInstance)
+			private ArrayList uniqueConstraints;
+			
+			public UniqueConstraintConsumer(ArrayList uniqueConstraints)
 			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			public UniqueConstraintIterator Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			private UniqueConstraintIterator enclosingInstance;
-			
-			public UniqueConstraintConsumer(UniqueConstraintIterator enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
+				this.uniqueConstraints = uniqueConstraints;
 			}
 			virtual public void  consumeUniqueConstraint(IUniqueConstraint uniqueConstraint)
 			{
-				Enclosing_Instance.m_uniqueConstraintVector.Add(uniqueConstraint);
+				uniqueConstraints.Add(uniqueConstraint);
 			}
 		}
 		
@@ -60,7 +48,7 @@
 			m_uniqueConstraintVector = new ArrayList(10);
 			m_userInteractionConnection = userInteractionConnection;
 			
-			UniqueConstraintIterator.UniqueConstraintConsumer aUniqueConstraintConsumer = new UniqueConstraintIterator.UniqueConstraintConsumer(this);
+			UniqueConstraintConsumer aUniqueConstraintConsumer = new UniqueConstraintConsumer(m_uniqueConstraintVector);
 			// If enumeration fails, the exception is printed and the constraints gathered before
 			// the failure are still iterated.
 			try
